The shared default table stores each value boxed in a type chosen per key, and readers have to know that type in advance. Reading key 31280, which holds a uint, as an int throws an InvalidCastException, and nothing in the class tells a caller so beforehand. Code that works with property numbers should be able to ask whether a shared default exists for a key, which exact type it is stored in, and whether a given value has a type that can take its place. A null default must be distinguishable from a missing one. Existing defaults and lookups stay as they are.

The static constructor creates sDefaults and fills it through Put calls such as Put(31205, ObjectFlags.Enabled) and Put(31290, 32767). Each numeric literal or enum member is boxed as whatever type it has. The header comment says that readers must expect the type stored for each key, and the comment above key 31280 explains the consequence: 0u and 0 are boxed as different types, and unboxing one as the other throws an InvalidCastException. So the rule is written down, but only for people. Running code has no way in this class to ask which type a key uses.

That matters because the keys are plain numbers. A caller that handles a key chosen at run time cannot infer the type from the number. Key 31280 holds 0u and key 31075, on the very next line, holds 0. BinaryRecordParser keeps a PropertyDefaults instance, and other classes derive from this one, so several parts of the program depend on the same convention. A class that stores its own value under a shared key has the same problem in the other direction: if it stores an int where readers unbox a uint, the failure appears later, at the reader.

Three questions cover the need. HasDefault says whether the shared table has an entry for a key. GetDefaultType returns the exact runtime type of that entry. MatchesDefaultType takes a key and a candidate value, and says whether a reader that casts to the stored type could still read the value. I make all three static and internal, because they are about the one shared table and the class itself is internal.

The types have to come from somewhere. I could write a switch that lists the uint keys, the int keys and so on, but that would be a second copy of the table, and it would go wrong the first time somebody changes 0 to 0u in one place only. I prefer to record the type at the moment a default is stored. Then the recorded type is by construction the type of the value, and a default added later is covered without further work.

To record every entry without touching every call, I declare a private Put in PropertyDefaults that hides the inherited one. Inside this class, sDefaults.Put binds to the private method, which calls base.Put with the same key and value and then notes the type in sDefaultTypes. Because the method is private, C# member lookup ignores it everywhere else, so a caller or a derived class that uses Put still gets the inherited method. An override would be wrong here even if PropertyMap allows one, since it would also run for ordinary instances and mix their values into the record of shared defaults. The inherited Put probably takes an int key, as the int literals passed to it suggest, and that is worth confirming when the project is built.

Initialisation order needs a little care. The private Put writes to sDefaultTypes, so the dictionary must exist before the first sDefaults.Put call. I create it as the first statement of the static constructor, ahead of sDefaults. After that constructor finishes, nothing writes to the dictionary again. The runtime makes other threads wait until type initialisation is complete, and a Dictionary that is only read is safe for concurrent readers, so no lock is needed.

Null defaults are the main edge case. Key 31070 is stored with null, and null has no runtime type. I record such a key with a null type instead of skipping it. GetDefaultType therefore returns null both for key 31070 and for a key with no entry at all, such as 1, while HasDefault returns true for 31070 and false for 1. That keeps the two situations apart without inventing a placeholder type. The existing comment on null entries gets a short addition that says so.

MatchesDefaultType needs a rule for each kind of input. If no type is known for the key, there is nothing to conflict with, so it returns true. If the candidate is null, the answer depends on the stored type: casting null to string works, whereas unboxing null as a uint throws, so the method returns !type.IsValueType. Otherwise it compares the runtime types for equality. I choose exact equality over a numeric conversion check because unboxing does not convert, and a check that accepted an int for a uint would hide the very mistake it is meant to catch.

Take key 31280 with the int value 5. Today a caller can store the value without any warning, and a reader that casts the result to uint gets an InvalidCastException. With the new members, GetDefaultType(31280) returns typeof(uint), MatchesDefaultType(31280, 5) returns false, and MatchesDefaultType(31280, 5u) returns true. For key 31075 the answers for 5 and 5u are reversed, because its default is the int 0.

Key 31015 shows the reference case. Its default is a string, so GetDefaultType returns typeof(string), and MatchesDefaultType accepts both a string and null but rejects 0. For key 31070, whose default is null, any candidate is accepted, because the table says nothing about the type its readers expect.

One limit belongs in the documentation. Derived classes such as OleOptions override GetParentCollection to return their own defaults, and a static method reached through such a class still answers for the shared table only. The summary on HasDefault states this. The stored defaults and GetParentCollection itself do not change, so existing lookups get the same parent and the same values as now.

Tests should pin the uint and int pair 31280 and 31075, the enum key 31205 returning typeof(ObjectFlags), and the null key 31070 against an absent key. They should also check null as a candidate for 31280 and for 31015, where the answers differ. One more test should call Put on an ordinary instance with an unused key and assert that HasDefault still returns false for that key, which protects the separation between instance values and shared defaults.

@@ -3,10 +3,14 @@
  * static constructor. Instances return that table as their parent collection, so a lookup that
  * misses in an instance can fall back to these defaults. The values are stored with distinct boxed
  * types, such as int, uint, bool, char, string, enums and small value objects, so readers must
- * expect the type stored for each key.
+ * expect the type stored for each key. That type is recorded when a default is stored, and callers
+ * can ask for it before they unbox a default or store a value of their own under the same key.
  */
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
+
 internal class PropertyDefaults : PropertyMap
 {
     /// <summary>
@@ -15,15 +19,25 @@
     /// </summary>
     private static readonly PropertyDefaults sDefaults;
 
+    /// <summary>
+    /// The runtime type of each value in the shared table, by key. A key whose default is null is
+    /// present with a null type. Only the static constructor fills it, so it can be read from any
+    /// thread without a lock.
+    /// </summary>
+    private static readonly Dictionary<int, Type> sDefaultTypes;
+
 
     static PropertyDefaults()
     {
+        // Must exist before the first Put below, which records the type of each default in it.
+        sDefaultTypes = new Dictionary<int, Type>();
         sDefaults = new PropertyDefaults();
         sDefaults.Put(31205, ObjectFlags.Enabled);
         sDefaults.Put(31290, 32767);
         sDefaults.Put(31215, ScopeKind2.AllForms);
         // 0u and 0 are boxed as different types. Unboxing a uint entry as int, or the reverse,
         // throws an InvalidCastException, so each key keeps the numeric type chosen here.
+        // GetDefaultType reports that type to callers.
         sDefaults.Put(31280, 0u);
         sDefaults.Put(31075, 0);
         sDefaults.Put(31265, 0);
@@ -74,7 +88,8 @@
         sDefaults.Put(31195, 50);
         sDefaults.Put(31045, ButtonStyle2.Default);
         // Some keys are given a null value, and several others get string.Empty. The two are
-        // stored as different values.
+        // stored as different values. A null default has no type to report, but HasDefault still
+        // returns true for its key.
         sDefaults.Put(31070, null);
         sDefaults.Put(31015, string.Empty);
         sDefaults.Put(31030, string.Empty);
@@ -135,4 +150,60 @@
     {
         return sDefaults;
     }
+
+
+    /// <summary>
+    /// Tells whether the shared table holds a default for the key, even if that default is null.
+    /// Defaults that a derived class keeps in a table of its own are not considered.
+    /// </summary>
+    internal static bool HasDefault(int key)
+    {
+        return sDefaultTypes.ContainsKey(key);
+    }
+
+
+    /// <summary>
+    /// Returns the exact type in which the shared default for the key is stored. Returns null if
+    /// the default is null or if there is no default; HasDefault tells these two cases apart.
+    /// </summary>
+    internal static Type GetDefaultType(int key)
+    {
+        Type type;
+        sDefaultTypes.TryGetValue(key, out type);
+        return type;
+    }
+
+
+    /// <summary>
+    /// Tells whether a reader that casts to the type of the shared default could also read the
+    /// given value. Numeric types are not converted, so an int does not match a uint default.
+    /// </summary>
+    internal static bool MatchesDefaultType(int key, object value)
+    {
+        Type type = GetDefaultType(key);
+        if (type == null)
+        {
+            // No type is known for the key, so the value cannot conflict with one.
+            return true;
+        }
+
+        if (value == null)
+        {
+            // Null can be cast to a reference type, but unboxing it as a value type throws.
+            return !type.IsValueType;
+        }
+
+        return value.GetType() == type;
+    }
+
+
+    /// <summary>
+    /// Hides the inherited method for the static constructor only, so that every shared default
+    /// has its type recorded. Code outside this class still calls the inherited method.
+    /// </summary>
+    private new void Put(int key, object value)
+    {
+        base.Put(key, value);
+        sDefaultTypes[key] = value == null ? null : value.GetType();
+    }
 }
